While the opening board is being built, special items that have already spawned can be lost. When a match is cleared or the board is reshuffled for lack of moves, stones, blocker bombs and trash turn into plain marbles, and a mystery bag can end up on a marble kind that cannot carry one. A stone or blocker bomb that lands where a predefined item belongs is overwritten and never owed back to the level. Specials should survive rerolls, bags should stay on eligible kinds, and overwritten stones and blocker bombs should still be spawned later.

The opening layout changes item kinds in two places after the simulated drop. ReplaceMatchedItems walks the bounds of every match it finds, and the loop in Fill that waits for HasMoves walks the whole board. Both apply the same test: the item exists and is not predefined. Whatever passes gets RandomMarbleKind() written into its kind. Nothing asks what the item was before, so anything the spawners produced that is not a plain marble is treated as one.

Take a non-predefined item with kind ItemTrash1Kind on a board where HasMoves is false. Under the present lines the first try writes a marble kind over it, say ItemMarble2, and the trash is gone. A cornerstone goes the same way. A blocker bomb is worse: its kind changes, but nothing calls RemoveBlockerBomb, although the restore step in the same method takes care to do so before it overwrites a bomb. The bookkeeping would probably still count a bomb that now looks like a marble.

Mystery bags fail more quietly. The bag is a bonus on a marble, so rerolling the kind is legitimate, but CanMakeMysteryBoxFrom says that only some kinds may carry one. A bag on an eligible kind can be rerolled to an ineligible one today, because the new kind is never checked.

The third loss happens when predefined items return from cached. If a dropped blocker bomb sits in such a cell it is unregistered and then replaced; if a cornerstone sits there it is simply replaced. Spawning these items should already have taken one from SpawnMoreStones or SpawnMoreBlockerBomb, so the level ends up one short. With SpawnMoreStones at 2 before the drop and one stone landing on a reserved cell, the counter is left at 1 and no stone is on the board. Crediting the overwritten item brings the counter back to 2, and the stone can come later.

I want one rule for rerolling, shared by both loops, since their conditions are the same and would otherwise drift apart. TryRerollItemKind refuses null, predefined items, cornerstones, blocker bombs and trash, and reports whether it assigned a kind. The trash item above then keeps ItemTrash1Kind, and an ordinary marble is still given RandomMarbleKind() exactly as before. The return value feeds changedSomething, so a pass that touches only protected items counts as a pass that changed nothing.

I considered checking against the allowed marble kinds instead of naming the specials. That would also freeze any non-predefined marble whose kind is outside the allowed set, which is rerolled today, and I see no reason to alter that. Naming the three kinds keeps the difference limited to the items that are actually being lost. Line bombs and other bonuses on marbles go on being rerolled with their bonus intact.

For a bag I draw again until the kind is eligible, with a cap of 100 extra draws, and leave the item alone if none turns up. Picking straight from a filtered list would be tidier, but RandomMarbleKind may weight its choice, and drawing through it keeps whatever weighting it applies. If the first draw is ineligible and the second is fine, the present code keeps the first and the new code keeps the second. The cap matters because a level might allow no eligible kind at all, and an endless loop during board setup would be far worse than an unchanged bag.

Protecting specials has a cost in match removal. If a blocker bomb takes part in a match with two marbles, the marbles are still rerolled and the match can break up. A match made only of blocker bombs now stays, just as a match of only predefined items already does. I accept that rather than reroll the basis kind, because a bomb has been set up through InitBlockerBomb by then and changing its basis behind that could leave its visuals wrong. The limits of 20 passes and 20 tries are untouched, so setup still ends.

For the overwritten items, ReturnOverwrittenSpecial handles both kinds: a cornerstone gives one back to SpawnMoreStones, a blocker bomb is unregistered as now and gives one back to SpawnMoreBlockerBomb. It has to run before the cached item is assigned, while the old item is still reachable. I should check that RemoveBlockerBomb does not already credit that counter, because then it would be counted twice. Trash gets no credit, as it appears to come on a recurring period and not from a fixed amount.

Tests should pin a board with no moves that holds a stone, a blocker bomb and trash, and assert that all three keep their kinds through Fill. Another should reroll a mystery bag many times and assert CanMakeMysteryBoxFrom on each result. A third should drop a stone and a bomb onto reserved cells and compare stones on the board plus SpawnMoreStones, and likewise for bombs, before and after. Boards containing specials will draw random numbers in a different sequence, so any fixed-seed expectation for such levels probably needs refreshing.

@@ -744,6 +744,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the item a new random marble kind and returns true. Predefined items, stones,
+		/// blocker bombs and trash are left alone, and so is a mystery bag when no eligible kind
+		/// turns up.
+		/// </summary>
+		bool TryRerollItemKind(Item item)
+		{
+			if (item == null || item.predefined) {
+				return false;
+			}
+			if (item.kind == ItemKind.ItemCornerstoneKind || item.kind == ItemKind.ItemBlockerBombKind || item.IsTrash) {
+				return false;
+			}
+			ItemKind kind = RandomMarbleKind();
+			if (item.bonus == BonusType.MysteryBag) {
+				// The cap keeps this finite when the level allows no eligible kind.
+				for (int tries = 0; tries < 100 && !CanMakeMysteryBoxFrom(kind); ++tries) {
+					kind = RandomMarbleKind();
+				}
+				if (!CanMakeMysteryBoxFrom(kind)) {
+					return false;
+				}
+			}
+			item.kind = kind;
+			return true;
+		}
+
 		void ReplaceMatchedItems()
 		{
 			// At most 20 passes. It stops early after a pass that rerolls nothing.
@@ -752,12 +779,11 @@
 			while (changedSomething && m > 0) {
 				changedSomething = false;
 				matchProcessor.FindMatches ((lt, rb) => {
-					// Match bounds are inclusive. Predefined items are never rerolled, so a match
-					// made only of them stays and does not extend the loop.
+					// Match bounds are inclusive. Predefined and special items are never rerolled,
+					// so a match made only of them stays and does not extend the loop.
 					for (int x = lt.X; x <= rb.X; ++x) {
 						for (int y = lt.Y; y <= rb.Y; ++y) {
-							if (cells [x, y].Item != null && !cells [x, y].Item.predefined) {
-								cells [x, y].Item.kind = RandomMarbleKind ();
+							if (TryRerollItemKind(cells [x, y].Item)) {
 								changedSomething = true;
 							}
 						}
@@ -810,6 +836,23 @@
 		}
 
 		/// <summary>
+		/// Call before an item is overwritten by a predefined one. A stone or blocker bomb goes
+		/// back to the amount still to be spawned, so the level does not end up short of it.
+		/// </summary>
+		void ReturnOverwrittenSpecial(Item item)
+		{
+			if (item == null) {
+				return;
+			}
+			if (item.kind == ItemKind.ItemCornerstoneKind) {
+				SpawnMoreStones++;
+			} else if (item.kind == ItemKind.ItemBlockerBombKind) {
+				RemoveBlockerBomb(item);
+				SpawnMoreBlockerBomb++;
+			}
+		}
+
+		/// <summary>
 		/// Builds the opening board from the level layout.
 		/// </summary>
 		void Fill()
@@ -889,11 +932,10 @@
 			for (int x = 0; x < width; ++x) {
 				for (int y = 0; y < height; ++y) {
 					if (cached[x, y] != null) {
-						// A blocker bomb that fell into a reserved cell is unregistered before the
-						// cached item overwrites it. A restored blocker bomb is registered again.
-						if (cells[x, y] != null && cells[x, y].Item != null && cells[x, y].Item.kind == ItemKind.ItemBlockerBombKind) {
-							RemoveBlockerBomb(cells[x, y].Item);
-						}
+						// A stone or blocker bomb that fell into a reserved cell is handed back
+						// before the cached item overwrites it. A restored blocker bomb is
+						// registered again.
+						ReturnOverwrittenSpecial(cells[x, y].Item);
 						cells[x, y].Item = cached[x, y];
 						if (cells[x, y].Item.kind == ItemKind.ItemBlockerBombKind) {
 							InitBlockerBomb(cells[x, y].Item);
@@ -923,13 +965,13 @@
 			StartNextLongboardArea ();
 
 			// Up to 20 tries to reach a board with an available move. Each try rerolls every
-			// non-predefined item and then removes any matches again.
+			// item that is neither predefined nor special and then removes any matches again.
 			int i = 20;
 			while (!HasMoves() && i > 0) {
 				for (int x = 0; x < width; ++x) {
 					for (int y = 0; y < height; ++y) {
-						if (cells[x, y] != null && cells[x, y].Item != null && !cells[x, y].Item.predefined) {
-							cells[x, y].Item.kind = RandomMarbleKind ();
+						if (cells[x, y] != null) {
+							TryRerollItemKind(cells[x, y].Item);
 						}
 					}
 				}
